When the phone price differences report has no rows, the dialog gives a manager the same explanation every time: there are no price differences in this period. That sentence also stands while the report is still being fetched, after a fetch has failed, and when the start date is later than the end date. In those cases it is misleading, because a manager could take it as a clean result. The empty message should say which of these applies, and keep up as loads start and finish. The existing no-differences and manager-only messages stay as they are.

`EmptyText` currently depends on one thing only, `CanView`. A user who may not view the report gets the manager-only sentence, and everyone else gets the sentence saying there are no phone price differences in this period. Nothing about the load or the chosen dates takes part, so the property makes a claim about the data even when no data has arrived. `HasNoData` is simply the negation of `HasData`, and it cannot separate "fetched and empty" from "not fetched yet" either.

Three situations make the claim wrong. While the first load runs, the report is empty because nothing has come back. After a failed load the error dialog says the report could not be read, but once it is dismissed the sentence behind it still says there were no differences. With a reversed range, say from 20 June to 10 June, an empty result says something about the dates and nothing about prices. For a report whose purpose is to tell a manager whether the shop is losing money, a false "nothing here" is the worst message to leave standing.

I want one small state with three values: loading, loaded and failed. Two booleans would also work, but they allow a combination that means nothing and would need resetting together at the start of each load. With one value, each point in the load makes a single assignment, and the setter raises `EmptyText` whenever it changes. It can stay private, since the text is all that needs to reach the screen. The dialog's markup probably binds `EmptyText` already, in which case the new sentences appear without touching it; that binding is worth checking.

The order of the checks matters. Permission comes first, because a user without access never gets as far as a load and must keep the manager-only sentence. Loading comes next, then failure, then the reversed range, and the existing sentence is what remains. For 20 June to 10 June with an empty result, the present code gives the no-differences sentence; the new code gives the loading sentence first and then the one saying the start date is after the end date. For 1 June to 10 June with an empty result, the final text is exactly today's.

I considered not calling the service at all for a reversed range. That would rest on a guess about how the service treats such dates, and if it tolerates them, results a manager gets today would vanish. Only the explanation changes, so the fetch goes ahead as before. Both dates are nullable, and a comparison with a missing date is false, so an open-ended range is never called reversed.

Overlapping loads need care. The loading state is set right where the version number is taken, and the failed state is set in the catch block after the version check, so a late failure from an older load cannot overwrite the state of a newer one. The loaded state is set straight after `Report`, on the path that has just filled `Rows`. A superseded load therefore leaves the text on loading, which is correct while its successor is still running.

In the failure path the state changes before `DialogHelper.ShowError`, because that call is probably modal and the text behind it would otherwise keep saying loading until the manager closes it. There is one limit: if an earlier report had rows, a failed reload does not clear them, so `HasNoData` stays false and the new sentence is probably not on screen. I leave that alone, since the request concerns only the empty message. The settings tab that opens the dialog simply constructs it, and that keeps working.

Tests should pin down the text during a pending fetch, after an empty result with ordered dates, after an empty result with reversed dates, with one date missing, and after a failure. They should also check that `EmptyText` is announced when a load finishes, and that an older load ending late leaves the loading sentence in place. `LastLoad` gives them something to await.

@@ -83,9 +83,22 @@
         public bool HasData => Report.Rows.Count > 0;
         public bool HasNoData => !HasData;
         public bool ShopLoses => Report.ShopEffect < 0m;
-        public string EmptyText => CanView
-            ? "لا توجد فروق أسعار من الهاتف في هذه الفترة"
-            : "هذا التقرير للمدير فقط";
+        /// <summary>
+        /// Explains an empty report. "No differences" is claimed only after a load has finished
+        /// for a range whose dates are in order.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                if (!CanView) return "هذا التقرير للمدير فقط";
+                if (LoadState == ReportLoadState.Loading) return "جارٍ تحميل التقرير...";
+                if (LoadState == ReportLoadState.Failed) return "تعذّر قراءة التقرير لهذه الفترة";
+                // A missing date compares false, so an open-ended range is never called reversed.
+                if (_fromDate > _toDate) return "تاريخ البداية بعد تاريخ النهاية";
+                return "لا توجد فروق أسعار من الهاتف في هذه الفترة";
+            }
+        }
         /// <summary>
         /// Holds the task of the most recent load, so a caller can await whatever load the last
         /// date change started.
@@ -93,6 +106,23 @@
         public Task LastLoad { get; private set; } = Task.CompletedTask;
 
         private int _loadVersion;
+
+        private enum ReportLoadState { Loading, Loaded, Failed }
+
+        // The constructor starts the first load, so the view model begins as loading.
+        private ReportLoadState _loadState = ReportLoadState.Loading;
+
+        private ReportLoadState LoadState
+        {
+            get => _loadState;
+            set
+            {
+                // Every date change starts a load, so raising EmptyText here also covers the
+                // reversed-range text.
+                if (SetProperty(ref _loadState, value))
+                    OnPropertyChanged(nameof(EmptyText));
+            }
+        }
 
         public PhonePriceDifferencesViewModel()
         {
@@ -110,6 +140,7 @@
             // last, 2 no longer equals 3 and its rows are dropped. The dates are copied so the
             // worker reads one fixed range.
             int version = ++_loadVersion;
+            LoadState = ReportLoadState.Loading;
             var from = _fromDate;
             var to = _toDate;
             try
@@ -129,10 +160,13 @@
                 foreach (var row in report.Rows)
                     Rows.Add(row);
                 Report = report;
+                LoadState = ReportLoadState.Loaded;
             }
             catch (Exception)
             {
                 if (version != _loadVersion) return;
+                // Set before the message, so the text behind it no longer says loading.
+                LoadState = ReportLoadState.Failed;
                 DialogHelper.ShowError(
                     "تعذّر قراءة التقرير. أغلق النافذة وافتحها مرة أخرى، فإن تكرّر أرسِل تقرير تشخيص.",
                     "خطأ");
